DictionaryCacheRestClientFactory keeps every client it caches until someone calls ClearCache. Because the client id is part of the cache key, a long-running process that serves many client ids collects clients, each with its own cookie container, that nobody will ask for again.

We want to be able to give the factory an idle period when it is created. A cached client not requested for that long should no longer be handed out and should leave the cache during later cached lookups, with TryGetRestClient reporting a miss. Zero or negative periods should be rejected. Clients already handed out must stay usable, and a factory created without a period must keep clients as today.

The factory stores a RestClient per RestClientKey in a ConcurrentDictionary, and the header comment says a client stays there until ClearCache drops it. Neither lookup has any notion of age: GetRestClient goes straight to GetOrAdd, and TryGetRestClient goes through TryGetValue and then TryAdd. An entry that was useful once therefore weighs the same as one used every second.

That is harmless when the keys are a handful of base URLs. It stops being harmless because the client id is part of the key. Each new id adds an entry holding a RestClient and a cookie container, and the size of the dictionary follows the number of ids ever seen rather than the number currently active. ClearCache can help only if some caller knows which ids have gone quiet, and the factory is the one place that sees every request for a client.

So the factory should track use itself. I wrap each stored client in a small CachedClient that remembers when it was last handed out, and I add a constructor taking a TimeSpan. The existing parameterless constructor leaves the period null, which means no expiry. The tests create the factory with no arguments and call GetRestClient with only a base URL, so that path has to keep working exactly as it does.

A maximum entry count would also bound the dictionary, but it would throw out active clients as soon as the number of live ids passed the limit, and a lost client means a lost cookie container. Idle time matches the real question, which is whether anybody still wants this client. A fixed lifetime from creation has the same flaw as a count: it would cut off a client in constant use.

A background timer could do the removal, but then the factory would own something that needs disposing, and its users have no reason to expect that today. I prefer to do the work during lookups. The limit of that choice is that a factory nobody asks for cached clients keeps its last entries. It also stops growing at that point, so I accept it.

Scanning the whole dictionary on every lookup would be wasteful with many ids, so the scan runs at most once per idle period. On its own that would make the result for a given key depend on when the last scan happened. The lookup therefore also checks the entry it finds: if it has expired, it is removed and treated as missing, whether or not a scan was due. An abandoned entry can sit in the dictionary for up to about two periods while lookups continue, but it is never handed out after one.

The delicate part is two threads meeting on the same entry, one deciding it is idle and the other about to use it. If a use could revive an entry after the scan had judged it idle, the scan would remove a client that had just been handed out, and the next caller would get a different one with different cookies. I avoid that by making expiry final. TryUse checks and renews under the entry's own lock, and it refuses to renew once the period has passed. The clock only moves forward, so an entry found idle stays idle and can be removed at leisure.

Removal has to name the exact entry as well as the key. Between the check and the removal another thread may already have replaced the expired client with a fresh one under an equal key, and removing by key alone would throw the fresh one away. The ConcurrentDictionary overload that takes a key and value pair removes only when the stored value still matches. CachedClient does not override equality, so that match is by reference.

For the clock I use Environment.TickCount64 rather than the wall clock, because a time correction on the machine should neither expire everything at once nor keep entries alive. Its resolution is coarse, some milliseconds, which does not matter for periods of minutes. It does mean a test should leave a generous margin between the period and its waits.

Take an idle period of 30 minutes, which is 1,800,000 milliseconds, and a client last used at tick 1,000,000. A call with an equal key at tick 2,799,999 finds 1,799,999 milliseconds elapsed, returns the same client and renews it. Had the call come at tick 2,800,000 instead, the elapsed time would equal the period, the comparison is greater than or equal, and the caller would get a new client. Under the present code both calls return the old client, as would a call a week later. With the parameterless constructor that remains so, because IsIdle returns false whenever there is no period.

TryGetRestClient keeps its contract: true means a cached client, false means a newly created one. An expired client now falls under false, and because the expired entry is taken out first, the TryAdd that follows can store the replacement. With useClientCache false the condition short-circuits before my helper is reached, so that call still neither reads nor writes the cache, and it does not trigger a scan either. When a scan is due it runs inside the static lock for this method, but that happens once per period and only walks entries in memory.

I do not dispose of clients when they expire. Last use here means the last time the factory handed the client out, and a caller may keep a client in a field and send requests with it long afterwards without asking again. Disposing would break that caller in the middle of its work. The header describes ClearCache as dropping clients, and expiry does the same: the factory lets go of its reference, and the client lives on for whoever still holds it.

A zero or negative period makes no sense, since every client would be expired on arrival, so the new constructor throws ArgumentOutOfRangeException for it. That includes the minus one millisecond that some APIs read as infinite; here, never expiring is spelled by giving no period. If the factory is registered in a dependency injection container, the container probably keeps choosing the parameterless constructor, because a bare TimeSpan is rarely registered, but the registration should be checked. ClearCache filters on keys, so the changed value type should not affect it.

Tests should pin down several things. With a short period, an equal request after a longer wait gives a different instance, and TryGetRestClient returns false for it and true on an immediate repeat. Requests spaced well inside the period keep returning the same instance even when their total span exceeds it. A factory without a period returns the same instance after the same wait, and a period of zero throws. The cost for existing users is one short, normally uncontended lock per cache hit, which is small next to any HTTP request the client then sends.

@@ -2,8 +2,9 @@
  * Hands out RestSharp clients cached per combination of base URL, pre-authentication, redirect
  * following, client certificates and client id. RestClientKey defines that identity through Equals
  * and GetHashCode, and CreateRestClient builds a client for a key. The dictionary keeps one client
- * per key until ClearCache drops some or all of them. Each client gets its own cookie container
- * and Newtonsoft.Json serialization.
+ * per key until ClearCache drops some or all of them or, when the factory was given an idle
+ * timeout, until the client has not been requested for that long. Each client gets its own cookie
+ * container and Newtonsoft.Json serialization.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
@@ -15,20 +16,43 @@
 
 public class DictionaryCacheRestClientFactory : IRestClientFactory
 {
-    private readonly ConcurrentDictionary<RestClientKey, RestClient> _restClients;
+    private readonly ConcurrentDictionary<RestClientKey, CachedClient> _restClients;
+    // Null means that cached clients never expire.
+    private readonly TimeSpan? _idleTimeout;
+    private readonly object _sweepLock = new();
+    private long _lastSweep = Environment.TickCount64;
 
     public DictionaryCacheRestClientFactory()
     {
         _restClients = [];
+    }
+
+    /// <summary>
+    /// Creates a factory that drops a cached client once it has not been requested for
+    /// <paramref name="idleTimeout"/>. Dropped clients are not disposed, since callers may still
+    /// hold them.
+    /// </summary>
+    public DictionaryCacheRestClientFactory(TimeSpan idleTimeout)
+        : this()
+    {
+        if (idleTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be positive.");
+        }
+        _idleTimeout = idleTimeout;
     }
 
     public IRestClient GetRestClient(string baseUrl, bool preAuthenticate = false, bool followRedirect = false,
         X509CertificateCollection certificates = null, Guid? clientId = null)
     {
         var key = new RestClientKey(baseUrl, preAuthenticate, followRedirect, certificates, clientId);
-        // Returns the cached client for an equal key, or creates and stores one. The key is built
-        // fresh on each call, so equality, not identity, decides a hit.
-        return _restClients.GetOrAdd(key, CreateRestClient);
+        // Returns the cached client for an equal key unless it has expired, or creates and stores
+        // one. The key is built fresh on each call, so equality, not identity, decides a hit.
+        if (TryUseCachedClient(key, out var restClient))
+        {
+            return restClient;
+        }
+        return _restClients.GetOrAdd(key, k => new CachedClient(CreateRestClient(k))).Client;
     }
 
     public bool TryGetRestClient(string baseUrl, out IRestClient restClient, bool preAuthenticate = false, bool followRedirect = false,
@@ -37,10 +61,11 @@
         var key = new RestClientKey(baseUrl, preAuthenticate, followRedirect, certificates, clientId);
         // The lock is static, so it serializes this method across every factory instance. The
         // return value reports a cache hit: false means a new client was created, whether or not
-        // it was stored. With useClientCache false the cache is neither read nor written.
+        // it was stored. An expired client counts as a miss and is replaced. With useClientCache
+        // false the cache is neither read nor written.
         lock (cacheLock)
         {
-            if (useClientCache && _restClients.TryGetValue(key, out var value))
+            if (useClientCache && TryUseCachedClient(key, out var value))
             {
                 restClient = value;
                 return true;
@@ -49,7 +74,7 @@
             var newClient = CreateRestClient(key);
             if (useClientCache)
             {
-                _ = _restClients.TryAdd(key, newClient);
+                _ = _restClients.TryAdd(key, new CachedClient(newClient));
             }
 
             restClient = newClient;
@@ -89,6 +114,52 @@
         }
     }
 
+    private bool TryUseCachedClient(RestClientKey key, out RestClient restClient)
+    {
+        RemoveIdleClients();
+        if (_restClients.TryGetValue(key, out var cached))
+        {
+            if (cached.TryUse(_idleTimeout))
+            {
+                restClient = cached.Client;
+                return true;
+            }
+            // Removes this very entry only, not a fresh one stored meanwhile under an equal key.
+            _ = _restClients.TryRemove(new KeyValuePair<RestClientKey, CachedClient>(key, cached));
+        }
+
+        restClient = null;
+        return false;
+    }
+
+    private void RemoveIdleClients()
+    {
+        if (!_idleTimeout.HasValue)
+        {
+            return;
+        }
+
+        // Scans the whole cache at most once per idle timeout. Lookups check their own entry, so
+        // an expired client that awaits the next scan is never handed out.
+        lock (_sweepLock)
+        {
+            var now = Environment.TickCount64;
+            if (now - _lastSweep < _idleTimeout.Value.TotalMilliseconds)
+            {
+                return;
+            }
+            _lastSweep = now;
+        }
+
+        foreach (var kv in _restClients)
+        {
+            if (kv.Value.IsIdle(_idleTimeout))
+            {
+                _ = _restClients.TryRemove(kv);
+            }
+        }
+    }
+
     private static readonly object cacheLock = new();
 
     /// <summary>
@@ -126,6 +197,40 @@
         {
             // Mixes the same five values that Equals compares, so equal keys hash alike.
             return HashCode.Combine(BaseUrl, PreAuthenticate, FollowRedirect, ClientCertificates, ClientId);
+        }
+    }
+
+    /// <summary>
+    /// A stored client with the time it was last handed out. Expiry is final: TryUse never renews
+    /// a client that IsIdle has reported as idle, so such a client can be removed safely.
+    /// </summary>
+    private class CachedClient(RestClient client)
+    {
+        private readonly object _useLock = new();
+        private long _lastUsed = Environment.TickCount64;
+
+        public RestClient Client { get; } = client;
+
+        public bool IsIdle(TimeSpan? idleTimeout)
+        {
+            lock (_useLock)
+            {
+                return idleTimeout.HasValue
+                    && Environment.TickCount64 - _lastUsed >= idleTimeout.Value.TotalMilliseconds;
+            }
+        }
+
+        public bool TryUse(TimeSpan? idleTimeout)
+        {
+            lock (_useLock)
+            {
+                if (IsIdle(idleTimeout))
+                {
+                    return false;
+                }
+                _lastUsed = Environment.TickCount64;
+                return true;
+            }
         }
     }
 
